The rewarded-video cooldown on the map's top bar behaves inconsistently. In the daily mode the countdown aims at 23:59:00 instead of midnight. If the bar is opened in the last minute of the day, the label shows a broken negative time and never clears. A countdown only ends on a tick that lands on exactly zero, so a late tick leaves it stuck. Every resume starts another repeating countdown. The heart popup's watch-video button ignores the cooldown entirely. The cooldown should end at one well-defined moment and always clear itself, and both video buttons should follow it.

Today the cooldown state lives in two methods that each hold two nearly identical branches. CheckTimeWatchAds parses "WatchAds" into oldDate and decides whether the cooldown is over. With ADS_COUNTRY 1 the test is TotalMinutes >= 30. In every other case it compares Year and then DayOfYear. When the cooldown is over, the same block of resets appears three times. Otherwise it calls InvokeRepeating("CountDownTimeLast2", 0, 1f). CountDownTimeLast2 works out its own target on every tick: oldDate plus 1800 seconds in one mode, or 23:59:00 of today in the other. It formats the remaining span by hand, again twice. It ends the cooldown only when Hours, Minutes and Seconds are all exactly zero.

Because of that split, the two methods disagree about when a daily cooldown ends. CheckTimeWatchAds reopens the button once the calendar day has changed. CountDownTimeLast2 counts down to 23:59:00 and reopens it a minute early. Take an ad saved at 14:00 with the bar enabled at 23:59:30 on the same day. CheckTimeWatchAds sees the same DayOfYear and starts the countdown. CountDownTimeLast2 computes 23:59:00 minus 23:59:30, which is minus thirty seconds. Hours and Minutes are 0 and Seconds is -30. The seconds text becomes "0" + -30, the label reads "00:0-30", and the zero test cannot pass before midnight. The countdown keeps ticking and showing garbage until midnight.

The exact-zero test is fragile even in the 30-minute mode. Invoke ticks are not guaranteed to land inside the last second. A hitch that skips past the end produces a negative span, the label shows negative parts, and the countdown never clears the state.

There is also stacking. CheckTimeWatchAds runs from OnEnable and from OnApplicationPause(false), and it calls InvokeRepeating without checking IsInvoking. Each resume during a cooldown therefore adds another repetition of CountDownTimeLast2. They only go away together when CancelInvoke finally runs. Nothing visibly breaks, but the label is rewritten several times a second and the state is harder to reason about.

The last gap is the heart popup. BuyHeart turns btnWatchAds on whenever hearts are below the maximum. That button is wired to ShowVideoAds, just like the top bar's video button. The top bar disables btnVideo during the cooldown, but ShowVideoAds itself never looks at "WatchAds". So the popup lets the player request a rewarded ad that the top bar says is unavailable.

My plan is to make the cooldown end a single computed moment and derive everything from it. A small helper turns the saved time into the end time: lastWatch plus 1800 seconds when ADS_COUNTRY is 1, and otherwise lastWatch.Date.AddDays(1), the midnight that starts the next day. For time moving forward, "now is at or past that midnight" is exactly what the Year/DayOfYear pair tried to express. The Year-first comment about the Dec 31 to Jan 1 rollover has no work left to do, so it goes. For the 30-minute mode, "now >= oldDate + 1800 s" is the same test as TotalMinutes >= 30. CheckTimeWatchAds stores the end in a new field, watchAdsCooldownEnd. CountDownTimeLast2 reads that field instead of recomputing a different target, so the two methods can no longer disagree.

I considered keeping the per-branch structure and only fixing the 23:59 constant and the zero test in each copy. That would leave two copies of the same formatting and five copies of the reset, and the next fix would again have to be made everywhere. The reset, the button state and the formatting each get one helper. EndWatchAdsCooldown deletes the key, resets "CountWatchAds" to 0 through GameSetting.WatchAds, reopens the buttons and cancels the invoke, with the same values as today's copies. SetWatchAdsAvailable sets btnVideo.enabled and the btnVideoDeActive overlay together with btnWatchAds.interactable, and it clears txtTimeVideo when the video becomes available. FormatWatchAdsTime keeps the existing padding and the rule that drops the hour part when it is zero. It takes the hour from (int)TotalHours rather than Hours, so a span of a whole day, possible only at the very instant of a midnight save, still shows as 24 hours rather than 00:00.

The end test in CountDownTimeLast2 becomes timeRemain.TotalSeconds < 1. That keeps today's meaning, where 0.4 s left already counts as zero because the TimeSpan parts truncate, and it also catches any negative span. A late tick therefore ends the cooldown instead of printing a negative time. The old code wrote "00:00" on the final tick and then cleared the label in the same call. The new code clears it straight away, so the visible end state is identical.

For stacking, CheckTimeWatchAds starts the repetition only when IsInvoking("CountDownTimeLast2") is false. When one is already running, I call CountDownTimeLast2 once directly so the label reflects the freshly computed end at once. The branch with no key now also calls CancelInvoke. A countdown left running after the key was removed elsewhere would otherwise keep overwriting the empty label with a time measured from a stale oldDate.

For the popup, BuyHeart sets btnWatchAds.interactable from a new IsWatchAdsCooling check when it shows the button. ShowVideoAds gets a guard right after the click sound. If the cooldown is still running it calls CheckTimeWatchAds to bring both buttons back in line, and it returns without requesting an ad. SetWatchAdsAvailable tests btnWatchAds with the implicit Unity bool, as OnEnable already does for btnAddHeart. CheckTimeWatchAds runs from OnEnable, and the popup button is probably wired up by the scene code. The top bar's own button is still disabled through btnVideo.enabled exactly as before, so its behaviour does not change beyond the fixed timing.

Some edge cases remain. If ADS_COUNTRY changes while a countdown runs, the end time now stays at whatever CheckTimeWatchAds computed until the next enable or resume, where the old code switched targets mid-countdown. I think a cooldown keeping its original length is the more sensible behaviour. If the clock is set backwards past the saved time, both modes keep the cooldown until the computed end is reached. The old DayOfYear comparison could reopen the button early in a different year, but forward time is the case that matters. Nothing about the stored format changes. "WatchAds" is still read with DateTime.Parse, "CountWatchAds" still receives 0, and the key is still deleted at the end, so whatever code writes these keys after a rewarded ad keeps working.

Two examples show the difference. With the daily mode and an ad saved today, a check at 23:00:00 currently shows "59:00" and reopens the button at 23:59:00. With the new lines it shows "01:00:00" and reopens at midnight, matching what CheckTimeWatchAds would decide after a restart. At 23:59:30 the current label reads "00:0-30" and stays stuck. The new label reads "00:30" and clears at 00:00:00. In the 30-minute mode with an ad saved at 12:00:00, a check at 12:10:00 shows "20:00" under both versions. A tick that first fires at 12:30:01 currently shows "0-1" for the seconds part and the countdown never ends it, while the new code ends the cooldown on that tick.

A test should set "WatchAds" to a known time and drive CheckTimeWatchAds at chosen clock values. It should confirm the end is lastWatch plus 30 minutes in one mode and the next midnight in the other. It should confirm that a remaining span below one second or below zero clears the key and sets "CountWatchAds" to 0. It should confirm that repeated checks leave exactly one running repetition. Finally, it should check that btnWatchAds is not interactable and that ShowVideoAds requests no ad while the cooldown runs.

@@ -60,10 +60,15 @@
     RectTransform rectTopBar;
 
     /// <summary>
-    /// Time of the last rewarded video, parsed from "WatchAds"; the 30-minute cooldown in
-    /// CountDownTimeLast2 is measured from it.
+    /// Time of the last rewarded video, parsed from "WatchAds"; the cooldown end in
+    /// watchAdsCooldownEnd is worked out from it.
     /// </summary>
     DateTime oldDate;
+    /// <summary>
+    /// Moment the current rewarded-video cooldown ends; set by CheckTimeWatchAds and counted down
+    /// by CountDownTimeLast2.
+    /// </summary>
+    DateTime watchAdsCooldownEnd;
     int minute;
     int second;
     int countMinutes;
@@ -269,6 +274,8 @@
         {
             btnBuy.gameObject.SetActive(true);
             btnWatchAds.gameObject.SetActive(true);
+            // The popup's video button follows the same cooldown as the top bar's video button.
+            btnWatchAds.interactable = !IsWatchAdsCooling();
             txtCommentHeart.text = "Get a live!";
         }
         else
@@ -311,6 +318,13 @@
     public void ShowVideoAds()
     {
         AudioManage.instance.PlayButtonClick();
+        // No ad is requested from any button while the cooldown runs; the check also brings both
+        // video buttons back in line with it.
+        if (IsWatchAdsCooling())
+        {
+            CheckTimeWatchAds();
+            return;
+        }
         if (gameObject)
         {
             // A rewarded ad is requested only when online; otherwise the no-internet popup is
@@ -330,182 +344,139 @@
     }
 
     /// <summary>
-    /// No "WatchAds" key means no cooldown, so the video button is enabled. Otherwise the button is
-    /// disabled and its overlay shown. When ADS_COUNTRY is 1 the cooldown is 30 minutes from the
-    /// saved time; in any other case it lasts until the calendar date moves on. When the cooldown
-    /// has ended, the key is deleted, "CountWatchAds" is reset to 0 and the countdown is cancelled.
-    /// While it is still running, CountDownTimeLast2 is started at once and repeated every second.
+    /// No "WatchAds" key means no cooldown, so the video buttons are enabled and any countdown is
+    /// cancelled. Otherwise the cooldown end is worked out from the saved time: 30 minutes later
+    /// when ADS_COUNTRY is 1, and the next midnight in any other case. When that moment has passed,
+    /// EndWatchAdsCooldown runs. While it is still ahead, both video buttons stay locked and a
+    /// single CountDownTimeLast2 repetition shows the time left.
     /// </summary>
     void CheckTimeWatchAds()
     {
         if (!PlayerPrefs.HasKey("WatchAds"))
         {
-            btnVideo.enabled = true;
-            btnVideoDeActive.SetActive(false);
+            SetWatchAdsAvailable(true);
+            CancelInvoke("CountDownTimeLast2");
+            return;
+        }
+
+        oldDate = DateTime.Parse(PlayerPrefs.GetString("WatchAds"));
+        watchAdsCooldownEnd = GetWatchAdsCooldownEnd(oldDate);
+
+        if (DateTime.Now >= watchAdsCooldownEnd)
+        {
+            EndWatchAdsCooldown();
+            return;
+        }
+
+        SetWatchAdsAvailable(false);
+        // This check runs on every enable and every resume. One repetition is enough, so a running
+        // countdown is left alone and only refreshed once against the new end time.
+        if (!IsInvoking("CountDownTimeLast2"))
+            InvokeRepeating("CountDownTimeLast2", 0, 1f);
+        else
+            CountDownTimeLast2();
+    }
+
+    /// <summary>
+    /// Shows the time left until watchAdsCooldownEnd through FormatWatchAdsTime; for example,
+    /// 29 min 5 s left shows "29:05". Once less than a second remains, including when the end has
+    /// already passed, the cooldown is ended.
+    /// </summary>
+    void CountDownTimeLast2()
+    {
+        var timeRemain = watchAdsCooldownEnd - DateTime.Now;
+        // Less than a whole second left already counts as zero, and a tick that arrives after the
+        // end also ends the cooldown instead of showing a negative time.
+        if (timeRemain.TotalSeconds < 1)
+        {
+            EndWatchAdsCooldown();
+            return;
+        }
+
+        txtTimeVideo.text = FormatWatchAdsTime(timeRemain);
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss when an hour or more remains, otherwise as mm:ss, and pads each part
+    /// below 10 with a leading zero.
+    /// </summary>
+    static string FormatWatchAdsTime(TimeSpan time)
+    {
+        string songio, phut, giay;
+        // Hours come from the total so a span of a full day still shows its hours.
+        int hours = (int)time.TotalHours;
+        if (hours >= 10)
+            songio = hours.ToString();
+        else
+            songio = "0" + hours;
+        if (time.Minutes >= 10)
+            phut = time.Minutes.ToString();
+        else
+            phut = "0" + time.Minutes;
+        if (time.Seconds >= 10)
+            giay = time.Seconds.ToString();
+        else
+            giay = "0" + time.Seconds;
+        if (hours > 0)
+        {
+            return songio + ":" + phut + ":" + giay;
+        }
+        return phut + ":" + giay;
+    }
+
+    /// <summary>
+    /// With ADS_COUNTRY 1 the cooldown ends 30 minutes after lastWatch; otherwise it ends at the
+    /// midnight that starts the day after lastWatch.
+    /// </summary>
+    DateTime GetWatchAdsCooldownEnd(DateTime lastWatch)
+    {
+        if (GameSetting.ADS_COUNTRY == 1)
+            return lastWatch.AddSeconds(1800);
+        return lastWatch.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// True while a saved "WatchAds" time exists and its cooldown end is still ahead.
+    /// </summary>
+    bool IsWatchAdsCooling()
+    {
+        if (!PlayerPrefs.HasKey("WatchAds"))
+            return false;
+        return DateTime.Now < GetWatchAdsCooldownEnd(DateTime.Parse(PlayerPrefs.GetString("WatchAds")));
+    }
+
+    /// <summary>
+    /// Opens or locks the top bar's video button with its overlay and the heart popup's video
+    /// button together; the countdown label is cleared when the video becomes available.
+    /// </summary>
+    void SetWatchAdsAvailable(bool available)
+    {
+        btnVideo.enabled = available;
+        btnVideoDeActive.SetActive(!available);
+        if (btnWatchAds)
+        {
+            btnWatchAds.interactable = available;
+        }
+        if (available)
+        {
             txtTimeVideo.text = string.Empty;
         }
-        else
-        {
-            btnVideo.enabled = false;
-            btnVideoDeActive.SetActive(true);
-            oldDate = DateTime.Parse(PlayerPrefs.GetString("WatchAds"));
-            var newDate = DateTime.Now;
-                 
-
-            if (GameSetting.ADS_COUNTRY == 1)
-            {
-                if ((newDate - oldDate).TotalMinutes >= 30)
-                {
-                    btnVideo.enabled = true;
-                    btnVideoDeActive.SetActive(false);
-                    txtTimeVideo.text = string.Empty;
-
-                    if (PlayerPrefs.HasKey("WatchAds"))
-                        PlayerPrefs.DeleteKey("WatchAds");
-
-                    GameSetting.WatchAds = 0;
-                    PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                    CancelInvoke("CountDownTimeLast2");
-                    return;
-                }
-                else
-                {
-                    InvokeRepeating("CountDownTimeLast2", 0, 1f);
-                    return;
-                }
-            }
-            else
-            {
-                // The year is checked first because DayOfYear alone misses a rollover: a save on
-                // Dec 31 (day 365) and a check on Jan 1 (day 1) gives 1 > 365, which is false.
-                if (newDate.Year > oldDate.Year)
-                {
-                    btnVideo.enabled = true;
-                    btnVideoDeActive.SetActive(false);
-                    txtTimeVideo.text = string.Empty;
-
-                    if (PlayerPrefs.HasKey("WatchAds"))
-                        PlayerPrefs.DeleteKey("WatchAds");
-
-                    GameSetting.WatchAds = 0;
-                    PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                    CancelInvoke("CountDownTimeLast2");
-                    return;
-                }
-
-                if (newDate.DayOfYear > oldDate.DayOfYear)
-                {
-                    btnVideo.enabled = true;
-                    btnVideoDeActive.SetActive(false);
-                    txtTimeVideo.text = string.Empty;
-
-                    if (PlayerPrefs.HasKey("WatchAds"))
-                        PlayerPrefs.DeleteKey("WatchAds");
-
-                    GameSetting.WatchAds = 0;
-                    PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                    CancelInvoke("CountDownTimeLast2");
-                }
-                else
-                {
-                    InvokeRepeating("CountDownTimeLast2", 0, 1f);
-                }
-            }            
-        }
-    }
-
-    /// <summary>
-    /// Shows the time left as hh:mm:ss when an hour or more remains, otherwise as mm:ss, and pads
-    /// each part below 10 with a leading zero; for example, 29 min 5 s left shows "29:05". With
-    /// ADS_COUNTRY 1 the target is oldDate plus 1800 s; otherwise it is 23:59:00 today.
-    /// </summary>
-    void CountDownTimeLast2()
-    {
-        string songio,phut,giay;
-        if(GameSetting.ADS_COUNTRY == 1)
-        {
-            DateTime time30M = oldDate.AddSeconds(1800);
-            var timeRemain30M = time30M - DateTime.Now;
-            if (timeRemain30M.Hours >= 10)
-                songio = timeRemain30M.Hours.ToString();
-            else
-                songio = "0" + timeRemain30M.Hours;
-            if (timeRemain30M.Minutes >= 10)
-                phut = timeRemain30M.Minutes.ToString();
-            else
-                phut = "0" + timeRemain30M.Minutes;
-            if (timeRemain30M.Seconds >= 10)
-                giay = timeRemain30M.Seconds.ToString();
-            else
-                giay = "0" + timeRemain30M.Seconds;
-            if (timeRemain30M.Hours > 0)
-            {
-                txtTimeVideo.text = songio + ":" + phut + ":" + giay;
-            }
-            else
-            {
-                txtTimeVideo.text = phut + ":" + giay;
-            }
-
-            // The button reopens only on a tick where the remaining span reads 0:00:00. TimeSpan
-            // parts are truncated, so 0.4 s left already counts as zero.
-            if (timeRemain30M.Hours == 0 && timeRemain30M.Minutes == 0 && timeRemain30M.Seconds == 0)
-            {
-                PlayerPrefs.DeleteKey("WatchAds");
-
-                GameSetting.WatchAds = 0;
-                PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                btnVideo.enabled = true;
-                btnVideoDeActive.SetActive(false);
-                txtTimeVideo.text = string.Empty;
-                CancelInvoke("CountDownTimeLast2");
-            }
-        }
-        else
-        {
-            DateTime endOfDay;
-            // The daily target is 23:59:00, so at 23:00:00 the label reads "59:00" and the
-            // countdown ends one minute before midnight.
-            endOfDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 00);
-            var timeToEndOfDay = endOfDay - DateTime.Now;
-            if (timeToEndOfDay.Hours >= 10)
-                songio = timeToEndOfDay.Hours.ToString();
-            else
-                songio = "0" + timeToEndOfDay.Hours;
-            if (timeToEndOfDay.Minutes >= 10)
-                phut = timeToEndOfDay.Minutes.ToString();
-            else
-                phut = "0" + timeToEndOfDay.Minutes;
-            if (timeToEndOfDay.Seconds >= 10)
-                giay = timeToEndOfDay.Seconds.ToString();
-            else
-                giay = "0" + timeToEndOfDay.Seconds;
-            if (timeToEndOfDay.Hours > 0)
-            {
-                txtTimeVideo.text = songio + ":" + phut + ":" + giay;
-            }
-            else
-            {
-                txtTimeVideo.text = phut + ":" + giay;
-            }
-
-            if (timeToEndOfDay.Hours == 0 && timeToEndOfDay.Minutes == 0 && timeToEndOfDay.Seconds == 0)
-            {
-                PlayerPrefs.DeleteKey("WatchAds");
-
-                GameSetting.WatchAds = 0;
-                PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                btnVideo.enabled = true;
-                btnVideoDeActive.SetActive(false);
-                txtTimeVideo.text = string.Empty;
-                CancelInvoke("CountDownTimeLast2");
-            }
-        }
+    }
+
+    /// <summary>
+    /// Deletes "WatchAds", resets "CountWatchAds" to 0, reopens both video buttons and stops the
+    /// countdown.
+    /// </summary>
+    void EndWatchAdsCooldown()
+    {
+        if (PlayerPrefs.HasKey("WatchAds"))
+            PlayerPrefs.DeleteKey("WatchAds");
+
+        GameSetting.WatchAds = 0;
+        PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
+
+        SetWatchAdsAvailable(true);
+        CancelInvoke("CountDownTimeLast2");
     }
 
     #endregion
